If the per-user settings file is damaged, reading the embed choices throws while the Components option pane is being built, so the pane cannot open. The pane should still open, leave the stored choices untouched, and not report or save changes it cannot read.

The constructor of ucComponents copies Messages.Default.WordEmbed and Messages.Default.ExcelEmbed into the two check boxes right after InitializeComponent, with no guard. These are user-scoped application settings. When the user's settings file is malformed, the settings class fails on first property access with a System.Configuration.ConfigurationErrorsException. That exception escapes the constructor. The options dialog creates this pane through LoadOptionsPane with the name "Options.ucComponents", so a bad file probably stops the whole pane from appearing. HasChanges and SaveOptions also touch Messages.Default, so they would throw again later even if construction somehow succeeded.

I want the pane to degrade rather than fail. I catch only ConfigurationErrorsException around the two reads and remember the failure in a private flag. I also disable both check boxes so the user can see the choices are not editable. I could substitute defaults and let SaveOptions write them, but Save would hit the same broken store and throw. Silently overwriting the user's file from this pane is also not this pane's job. Catching every exception would hide real bugs, so the catch stays narrow. I use the fully qualified exception name, which keeps the usings as they are.

With the flag set, HasChanges returns false, so the dialog is not told there is something to save. SaveOptions returns before touching Messages.Default and does not raise OptionsChanged, because nothing was stored. When the settings read normally, the flag stays false and all three members behave exactly as before. The check boxes start enabled as designed, and the saved values and the event order are unchanged.

Take WordEmbed true and ExcelEmbed false in a healthy file. Today and afterwards, the Word box is checked, the Excel box is unchecked, and HasChanges is false until the user clicks. With a corrupt file, today the constructor throws and the pane does not load. Afterwards the pane loads with both boxes unchecked and disabled, HasChanges returns false, and SaveOptions does nothing. A test should pin both cases, including that OptionsChanged is not raised in the corrupt case.

@@ -20,11 +20,23 @@
 
         public event EventHandler OptionsChanged;
 
+        private bool settingsUnreadable;
+
         public ucComponents()
         {
             InitializeComponent();
-            chkWordEmbed.Checked = Messages.Default.WordEmbed;
-            chkExcelEmbed.Checked = Messages.Default.ExcelEmbed;
+            try
+            {
+                chkWordEmbed.Checked = Messages.Default.WordEmbed;
+                chkExcelEmbed.Checked = Messages.Default.ExcelEmbed;
+            }
+            catch (System.Configuration.ConfigurationErrorsException)
+            {
+                // The user settings cannot be read; show the choices as unavailable and leave them untouched.
+                settingsUnreadable = true;
+                chkWordEmbed.Enabled = false;
+                chkExcelEmbed.Enabled = false;
+            }
         }
 
         private void InitializeComponent()
@@ -69,6 +81,10 @@
 
         public void SaveOptions()
         {
+            if (settingsUnreadable)
+            {
+                return;
+            }
             Messages.Default.WordEmbed = chkWordEmbed.Checked;
             Messages.Default.ExcelEmbed = chkExcelEmbed.Checked;
             Messages.Default.Save();
@@ -80,6 +96,10 @@
 
         public bool HasChanges()
         {
+            if (settingsUnreadable)
+            {
+                return false;
+            }
             return chkWordEmbed.Checked != Messages.Default.WordEmbed || chkExcelEmbed.Checked != Messages.Default.ExcelEmbed;
         }
     }
